Seven constants in ThreeDSStrings have misspelled or badly cased names, such as ProgressScreemDialogStarted and Challengetaskevent, so callers cannot find them by the expected spelling. Offer them as CardinalStepUpEvent, ChallengeTaskInitialized, ChallengeTaskEventUrl, DfTask, InvalidExceptionCause, ProgressScreenDialogStarted and ProgressScreenMinimumTime, each with its present value.

The old names must still compile and give the same values, but using one should produce a compiler warning that names the replacement. The Java field names in the Register attributes must stay exactly as they are. Correct the comments on these constants where they repeat the misspelling or describe them wrongly.

The seven constants hold usable values, but their names are wrong. ProgressScreemDialogStarted has an "m" where "n" belongs, and InvalidEceptionCause has lost its "x". Cardinalstepupevent, Challengetaskevent, Challengetaskeventurl, Dftask and ProgressScreenminimumTime run words together without capitals. The cause can be read from the Register attributes above them: the managed names follow the Java field names, and where Java writes CHALLENGETASKEVENT with no underscores, or PROGRESS_SCREEM_DIALOG_STARTED with a typo, the managed name inherits the fault.

This matters because C# resolves names exactly. A caller who writes ThreeDSStrings.ProgressScreenDialogStarted today gets a compile error, even though the constant right after that group is correctly called ProgressScreenDialogDismissed. Somebody pairing the started and dismissed events has every reason to expect the first spelling to work, and finds the real one only by scrolling through completion results.

The Register strings must not be touched. They name the Java fields, and the typo in INVALID_ECEPTION_CAUSE or PROGRESS_SCREEM_DIALOG_STARTED belongs to the Java side. Correcting it there would make the attribute point at a field that presumably does not exist. I therefore fix only the managed names and put the same Register string on the correct name and on the old one, because both stand for the same Java field.

A plain rename would be shorter, but these are public constants, and any caller using an old spelling would stop compiling. I keep each old name and define it as equal to the new constant. The literal moves to the correct name, so each text or number is written once and the two names cannot drift apart. This direction also avoids having a current name depend on one that is marked obsolete.

Keeping the old names silently would leave the confusion in place, because completion would offer two spellings with nothing to choose between them. An Obsolete attribute with a message such as "Use DfTask instead." tells the caller what to write. I leave out the error argument, so it stays a warning. A project that treats warnings as errors would still have to switch or suppress it, and that is the one effect existing callers can notice. The binding tests I know of use DefaultGroupName and GetImage, so they are not affected. Whether other code in the solution still uses an old name has to be checked.

For six of the seven, the new name has the same words with correct spelling and casing. Challengetaskevent is the exception. Recasing it gives ChallengeTaskEvent, which reads like the name of an event and is probably already taken by another constant in this class, so I would have to check that before using it. Its value is "Challenge task initialized", a status message, so ChallengeTaskInitialized describes it better and also avoids a pair of names that differ only in case but carry different values.

Some of the new pairs, such as Dftask and DfTask, do differ only in case. C# accepts that, and since the old member is defined from the new one, picking the wrong one gives the same value plus a warning. A case-insensitive language could find such a pair ambiguous, but this is a C# Android binding, so I accept that in return for predictable names.

Two examples show the effect. Today ThreeDSStrings.ProgressScreemDialogStarted gives "dialog started", while ThreeDSStrings.ProgressScreenDialogStarted does not compile. Afterwards both give "dialog started", and the first also produces the warning. Similarly, ProgressScreenminimumTime is the long 2000L today; afterwards ProgressScreenMinimumTime holds 2000L and the old name still evaluates to it. Everything stays a const, so both spellings remain usable in switch labels and attribute arguments, and assemblies already compiled against the old names keep the values that were inlined into them.

The comments on these members need attention too. The one on InvalidEceptionCause says it gets called when there is an "ineception cause", but a constant is never called and the word is garbled. The new constant's comment says what it is: the text for an invalid exception cause. The comment on each old name now says that it is an old name kept for existing callers, and it points to the replacement. I leave the odd wording inside the value "DF task idealized. Endpoint : " alone, because it mirrors a Java constant and log readers may depend on it.

A test should assert that each old name equals its new name, and that the new names hold the present literals, for instance "Challenge task endpoint : " including its trailing space. It should also check that ProgressScreenMinimumTime equals 2000L. The test code has to suppress the obsolete warning around the old names. A reflection check could confirm that both members of a pair carry the same Register name, since that string is easy to "correct" by mistake later.

@@ -39,9 +39,14 @@
         [Android.Runtime.Register("BIN_PROFILING_WITH_ACCT_INITIALIZED")]
         public const string BinProfilingWithAcctInitialized = "bin profiling initialized with account number";
 
-        /// Cardinalstepupevent - The event information for the StepUp Event.
+        /// CardinalStepUpEvent - The event information for the StepUp Event.
         [Android.Runtime.Register("CARDINALSTEPUPEVENT")]
-        public const string Cardinalstepupevent = "In Stepup user Input. SessionId : ";
+        public const string CardinalStepUpEvent = "In Stepup user Input. SessionId : ";
+
+        /// Cardinalstepupevent - Old name of CardinalStepUpEvent, kept for existing callers.
+        [Obsolete("Use CardinalStepUpEvent instead.")]
+        [Android.Runtime.Register("CARDINALSTEPUPEVENT")]
+        public const string Cardinalstepupevent = CardinalStepUpEvent;
 
         /// CardinalEvent - The event name.
         [Android.Runtime.Register("CARDINAL_EVENT")]
@@ -51,13 +56,23 @@
         [Android.Runtime.Register("CERTIFICATE_EXCEPTION")]
         public const string CertificateException = "Certificate Exception \n";
 
-        /// Challengetaskevent - The event information for Challenge Task.
+        /// ChallengeTaskInitialized - The event information for Challenge Task.
         [Android.Runtime.Register("CHALLENGETASKEVENT")]
-        public const string Challengetaskevent = "Challenge task initialized";
-
-        /// Challengetaskeventurl - The event url for Challenge task.
+        public const string ChallengeTaskInitialized = "Challenge task initialized";
+
+        /// Challengetaskevent - Old name of ChallengeTaskInitialized, kept for existing callers.
+        [Obsolete("Use ChallengeTaskInitialized instead.")]
+        [Android.Runtime.Register("CHALLENGETASKEVENT")]
+        public const string Challengetaskevent = ChallengeTaskInitialized;
+
+        /// ChallengeTaskEventUrl - The event url for Challenge task.
         [Android.Runtime.Register("CHALLENGETASKEVENTURL")]
-        public const string Challengetaskeventurl = "Challenge task endpoint : ";
+        public const string ChallengeTaskEventUrl = "Challenge task endpoint : ";
+
+        /// Challengetaskeventurl - Old name of ChallengeTaskEventUrl, kept for existing callers.
+        [Obsolete("Use ChallengeTaskEventUrl instead.")]
+        [Android.Runtime.Register("CHALLENGETASKEVENTURL")]
+        public const string Challengetaskeventurl = ChallengeTaskEventUrl;
 
         /// ChallengeCancel - Cancel a challenge during OOB.
         [Android.Runtime.Register("CHALLENGE_CANCEL")]
@@ -135,9 +150,14 @@
         [Android.Runtime.Register("DEVICE_INFORMATION_EVENT")]
         public const string DeviceInformationEvent = "Lasso Information";
 
-        /// Dftask - Event for device fingerprinting task.
+        /// DfTask - Event for device fingerprinting task.
         [Android.Runtime.Register("DFTASK")]
-        public const string Dftask = "DF task idealized. Endpoint : ";
+        public const string DfTask = "DF task idealized. Endpoint : ";
+
+        /// Dftask - Old name of DfTask, kept for existing callers.
+        [Obsolete("Use DfTask instead.")]
+        [Android.Runtime.Register("DFTASK")]
+        public const string Dftask = DfTask;
 
         /// ErrorTaskEvent - The event message for the ErrorTask.
         [Android.Runtime.Register("ERROR_TASK_EVENT")]
@@ -147,9 +167,14 @@
         [Android.Runtime.Register("INTERRUPTED_EXCEPTION")]
         public const string InterruptedException = "Interrupted Exception \n";
 
-        /// InvalidEceptionCause - Gets called when there is an ineception cause.
+        /// InvalidExceptionCause - The text for an invalid exception cause.
         [Android.Runtime.Register("INVALID_ECEPTION_CAUSE")]
-        public const string InvalidEceptionCause = "";
+        public const string InvalidExceptionCause = "";
+
+        /// InvalidEceptionCause - Old name of InvalidExceptionCause, kept for existing callers.
+        [Obsolete("Use InvalidExceptionCause instead.")]
+        [Android.Runtime.Register("INVALID_ECEPTION_CAUSE")]
+        public const string InvalidEceptionCause = InvalidExceptionCause;
 
         /// JsonExceptionMessage - Gets called when a JSON Exception occurs.
         [Android.Runtime.Register("JSON_EXCEPTION_MESSAGE")]
@@ -211,13 +236,23 @@
         [Android.Runtime.Register("ON_CREQ_VERIFY_CALLED")]
         public const string OnCreqVerifyCalled = "Verify called";
 
-        /// ProgressScreemDialogStarted - Event for Progress dialog started.
+        /// ProgressScreenDialogStarted - Event for Progress dialog started.
         [Android.Runtime.Register("PROGRESS_SCREEM_DIALOG_STARTED")]
-        public const string ProgressScreemDialogStarted = "dialog started";
-
-        /// ProgressScreenminimumTime - Event for Progress Screen minimum.
+        public const string ProgressScreenDialogStarted = "dialog started";
+
+        /// ProgressScreemDialogStarted - Old name of ProgressScreenDialogStarted, kept for existing callers.
+        [Obsolete("Use ProgressScreenDialogStarted instead.")]
+        [Android.Runtime.Register("PROGRESS_SCREEM_DIALOG_STARTED")]
+        public const string ProgressScreemDialogStarted = ProgressScreenDialogStarted;
+
+        /// ProgressScreenMinimumTime - The minimum time for the Progress Screen.
         [Android.Runtime.Register("PROGRESS_SCREENMINIMUM_TIME")]
-        public const long ProgressScreenminimumTime = 2000L;
+        public const long ProgressScreenMinimumTime = 2000L;
+
+        /// ProgressScreenminimumTime - Old name of ProgressScreenMinimumTime, kept for existing callers.
+        [Obsolete("Use ProgressScreenMinimumTime instead.")]
+        [Android.Runtime.Register("PROGRESS_SCREENMINIMUM_TIME")]
+        public const long ProgressScreenminimumTime = ProgressScreenMinimumTime;
 
         /// ProgressScreenDialogDismissed - Event for Progress dialog dismissed.
         [Android.Runtime.Register("PROGRESS_SCREEN_DIALOG_DISMISSED")]
